Every land piece in the main level is built to one fixed shape. Each piece is exactly ten units long with its ground top at y 0. As a result, "Flat", "Step" and "Wide" are plain copies of "Plain", even though the comments call one a step and one wide, and both cave middles are identical. The level should offer real variety: longer pieces where a longer run is meant, and a step piece whose back half stands higher than its front. Existing ten-unit pieces such as Plain, Gap, Fire, Wind and the cave ends must keep exactly the shape they have today.

Today Piece builds every land piece from the single constant PieceWidth. The root GroundBox trigger is PieceWidth by 4 with an offset of PieceWidth / 2, so it covers local x 0 to 10. NormalPos sits at PieceWidth, CoinPos at PieceWidth / 2, and a non-gap piece gets one ground block across 0 to PieceWidth. Piece has no way to make a piece of any other length. The only thing that varies is the kind string, and the recognised kinds are plain, gap, fire, wind, cave, caveStart and caveEnd.

That makes the prefab sets in BuildMainLevel say more than they do. Set 1 holds "Plain" and "Flat", and both are kind plain. Set 2 holds "Step", which is also kind plain. Set 3 holds "Wide", which is kind plain as well and, like every other piece, 10 long. The cave set has CaveMiddle and CaveMiddle2, both kind cave and both 10 long. So out of eleven prefabs only seven distinct shapes come out. The names and comments promise a step and a wide piece, and the code never builds them.

The fix I want is to let each piece choose its own length and to add a real step shape. I'll give Piece a trailing width parameter that defaults to PieceWidth. Every existing call keeps compiling and keeps its present shape, including FirstGround, which the StartGround comment relies on to begin at x 10 and end at x 20. Only the prefabs that should differ will pass a width. Flat gets 15, Wide gets 20 and CaveMiddle2 gets twice PieceWidth. Step switches to a new kind, "step".

Inside Piece, everything now derived from PieceWidth should come from width instead: the trigger size and offset, NormalPos, CoinPos, the full-length ground block and the full-length cave roof. The fire and wind triggers now sit at a hard-coded x 5, which is the middle only of a 10-long piece. I'll place them at width / 2 so they stay centred. For a default piece that is still 5, so Fire and Wind are unchanged.

The gap and the cave ends need more thought, because their numbers are not simply fractions of 10. The gap keeps 0 to 3 and 7 to 10, which is three units of ground at each end. caveStart leaves its first 3 units open and roofs 3 to 10. caveEnd roofs 0 to 7 and leaves its last 3 open. The constant part in every case is that 3-unit edge, so I'll name it once as EdgeLength and express the shapes relative to both ends. A gap keeps 0 to EdgeLength and width minus EdgeLength to width. caveStart roofs EdgeLength to width, and caveEnd roofs 0 to width minus EdgeLength. At width 10 these come out as 0 to 3 and 7 to 10, 3 to 10, and 0 to 7, exactly as now. If I scaled the edges with the width instead, a longer gap would get wider footholds, which I don't want. The danger lies in the hole, not in the landing.

A shorter piece breaks these shapes. At a width of 6 or less, a gap's two ground blocks touch or overlap and there is no hole. For caveStart the roof span would start at EdgeLength and could run backwards when the width is below 3. I'd rather fail loudly at build time than build a silently wrong prefab. So Piece will throw ArgumentOutOfRangeException when width is not greater than twice EdgeLength. I apply that to every kind rather than only gap and the cave ends, to keep the rule simple. No piece in the level is shorter than 10, so the check never fires on the scene as built. It only guards future calls.

For the step I'll reuse Block instead of inventing a new block shape. Block already places a 4-high ground block with its top at the y it is given. A step piece gets one ground block from 0 to width / 2 at y 0 and a second from width / 2 to width at StepHeight, which I'll set to 1. For the default width that means a 5 by 4 block centred at (2.5, -2) spanning y -4 to 0, and a 5 by 4 block centred at (7.5, -1) spanning y -3 to 1. The two blocks meet at x 5 without overlapping. The hero meets a one-unit rise halfway along, then drops back to y 0 at the next piece. That second part is probably right, because NormalPos stays at y 0 and the chain most likely continues from there. This still has to be checked against how LandBaron places the following piece.

Here is one example under the present and new code. Piece("Wide", prefabs, 0, "plain") today gives a 10 by 4 trigger offset to cover 0 to 10, NormalPos at (10, 0), CoinPos at (5, 3) and a single 10 by 4 ground block centred at (5, -2). With width 20, the same piece gets a 20 by 4 trigger covering 0 to 20, NormalPos at (20, 0), CoinPos at (10, 3) and a 20 by 4 block centred at (10, -2). The next piece, if the land code chains from NormalPos as its name suggests, then starts 20 units on instead of 10.

Here is a second example. A gap piece at the default width keeps its blocks centred at 1.5 and 8.5, with a hole from 3 to 7. A hypothetical gap of width 16 would keep blocks centred at 1.5 and 14.5 with a hole from 3 to 13. The footholds stay 3 wide and only the hole grows. A caveEnd of width 20 would roof 0 to 17 at height 10, always leaving the last three units open as the exit.

The comments have to follow. The PieceWidth summary now says each piece spans 0 to 10. It should say this is the default length, and that Piece builds from whatever width it is given. The set comments in BuildMainLevel should describe the real mix: set 1 is a plain piece, a gap and a longer flat run; set 2 is fire and a step; set 3 is wind and a wide piece; and the cave set has one long middle. The comments inside Piece that quote 10, x 5 or 0 to 7 need rewording in terms of width and EdgeLength. They should keep the default numbers as worked examples so a reader still sees the familiar shapes. The Block comment gains the step's raised block as a second example. That is the one case where a ground block has a nonzero y.

I considered adding the width to the kind string, for instance "plain20", and parsing it, since kind is already the switch. But that would route a number through string matching, and every unknown string already falls through to a full plain block. So a typo would silently produce a default piece. A float parameter with a default is checked by the compiler and leaves the kind switch purely about shape. I also considered a separate helper for wide pieces. But the gap, fire, wind and cave rules would all have to be duplicated there, while one parameter threads through them at no cost.

Nothing outside the file calls Piece. The callers only call Register, and the scene they load keeps the same object names, tags and layers, and the same hierarchy apart from the second Block under Step. A plain 10-long piece has exactly the children it had before. The differences a running game shows are the longer Flat, Wide and CaveMiddle2 prefabs and the new raised block in Step.

A test should pin down that the default-width prefabs are unchanged. Gap's blocks should sit at x 1.5 and 8.5, Fire's trigger at x 5 and CaveEnd's roof centred at x 3.5. The Wide prefab's NormalPos should be at local x 20 and its trigger offset at 10. The Step prefab should have two Block children whose tops are at y 0 and y 1. And calling Piece with a width of 6 should throw.

@@ -24,11 +24,21 @@
     /// </summary>
     const int IgnoreRaycast = 2;
     /// <summary>
-    /// Length of one land piece along x. Piece builds its trigger, its NormalPos marker and its
-    /// full-length ground block from this value, so a piece spans local x 0 to 10 and NormalPos
-    /// sits at its right edge.
+    /// Default length of one land piece along x. Piece builds its trigger, its NormalPos marker and
+    /// its ground from the width it is given, which is this value unless a caller passes another,
+    /// so a default piece spans local x 0 to 10 and NormalPos sits at its right edge.
     /// </summary>
     const float PieceWidth = 10f;
+    /// <summary>
+    /// Length of solid ground a gap piece keeps at each end, and of the open lip that a cave start
+    /// or cave end leaves without roof. Whatever lies between the two ends is the hole or the roof,
+    /// so a longer piece widens the hole or the roof and never the edges.
+    /// </summary>
+    const float EdgeLength = 3f;
+    /// <summary>
+    /// How far the raised back half of a step piece stands above the ground top at y 0.
+    /// </summary>
+    const float StepHeight = 1f;
 
     /// <summary>
     /// Engine keeps each builder under its index and name. Program calls this before
@@ -165,17 +175,20 @@
         // FirstGround is the only piece built active in the scene. Every other piece goes under
         // the inactive holder as a prefab.
         Piece("FirstGround", null, 10f, "plain");
-        // Sets by kind: set 1 has two plain pieces and a gap, set 2 has fire and a plain step, and
-        // set 3 has wind and a wide plain piece.
-        baron.groundSet1 = new[] { Piece("Plain", prefabs, 0, "plain"), Piece("Gap", prefabs, 0, "gap"), Piece("Flat", prefabs, 0, "plain") };
-        baron.groundSet2 = new[] { Piece("Fire", prefabs, 0, "fire"), Piece("Step", prefabs, 0, "plain") };
-        baron.groundSet3 = new[] { Piece("Wind", prefabs, 0, "wind"), Piece("Wide", prefabs, 0, "plain") };
+        // Sets by kind: set 1 has a plain piece, a gap and a longer flat run of 15, set 2 has fire
+        // and a step, and set 3 has wind and a wide plain piece of 20. Pieces without a width are
+        // PieceWidth long. Piece puts NormalPos at the right edge whatever the width, so the next
+        // piece should start where a long one ends.
+        baron.groundSet1 = new[] { Piece("Plain", prefabs, 0, "plain"), Piece("Gap", prefabs, 0, "gap"), Piece("Flat", prefabs, 0, "plain", 15f) };
+        baron.groundSet2 = new[] { Piece("Fire", prefabs, 0, "fire"), Piece("Step", prefabs, 0, "step") };
+        baron.groundSet3 = new[] { Piece("Wind", prefabs, 0, "wind"), Piece("Wide", prefabs, 0, "plain", 20f) };
         baron.enable2SetAfter = 10;
         baron.enable3SetAfter = 20;
-        // The cave set holds a start, an end and two middle pieces. Piece gives each of them a
-        // roof block at height 10 over a span that depends on its kind.
+        // The cave set holds a start, an end and two middle pieces, the second middle twice as
+        // long as the first. Piece gives each of them a roof block at height 10 over a span that
+        // depends on its kind and width.
         cave.caveSet = new[] { Piece("CaveStart", prefabs, 0, "caveStart"), Piece("CaveEnd", prefabs, 0, "caveEnd"),
-            Piece("CaveMiddle", prefabs, 0, "cave"), Piece("CaveMiddle2", prefabs, 0, "cave") };
+            Piece("CaveMiddle", prefabs, 0, "cave"), Piece("CaveMiddle2", prefabs, 0, "cave", 2 * PieceWidth) };
         cave.minLength = 3;
         cave.maxLength = 6;
         cave.enableAfterMin = 8;
@@ -482,54 +495,68 @@
     }
 
     // A land piece: the GroundBox root that the Creator meets (a trigger with its Instantiator and
-    // Animation), its ground blocks under Base/BaseBox, and what stands on it.
-    static GameObject Piece(string name, Transform parent, float x, string kind)
-    {
-        // The root trigger is 10 by 4, and its offset of 5 shifts it to cover local x 0 to 10
-        // instead of -5 to 5. NormalPos marks x 10, and CoinPos marks the middle, 3 above the
-        // ground top.
+    // Animation), its ground blocks under Base/BaseBox, and what stands on it. The piece is width
+    // long, PieceWidth unless the caller asks for another length.
+    static GameObject Piece(string name, Transform parent, float x, string kind, float width = PieceWidth)
+    {
+        // A gap needs room for both its edges and a hole between them, and a cave start or end
+        // needs room for its lip and some roof, so no piece may be this short or shorter.
+        if (width <= 2 * EdgeLength)
+            throw new System.ArgumentOutOfRangeException("width", "A land piece must be longer than twice EdgeLength.");
+        // The root trigger is width by 4, and its offset of half the width shifts it to cover
+        // local x 0 to width instead of being centred on the root; for the default that is 0 to
+        // 10 instead of -5 to 5. NormalPos marks the right edge, and CoinPos marks the middle, 3
+        // above the ground top.
         GameObject root = Obj(name, parent, x, 0, "GroundBox", IgnoreRaycast);
-        Box(root, PieceWidth, 4f, true).offset = new Vector2(PieceWidth / 2, 0f);
+        Box(root, width, 4f, true).offset = new Vector2(width / 2, 0f);
         Instantiator instantiator = root.AddComponent<Instantiator>();
-        instantiator.normalPos = Obj("NormalPos", root.transform, PieceWidth, 0).transform;
-        instantiator.coinPos = Obj("CoinPos", root.transform, PieceWidth / 2, 3).transform;
+        instantiator.normalPos = Obj("NormalPos", root.transform, width, 0).transform;
+        instantiator.coinPos = Obj("CoinPos", root.transform, width / 2, 3).transform;
         // The ground_rise clip carries only a name and a length of 1, and the Animation starts
         // disabled.
         Animation animation = root.AddComponent<Animation>();
         animation.clip = new AnimationClip { name = "ground_rise", length = 1f };
         animation.enabled = false;
         Transform blocks = Obj("BaseBox", Obj("Base", root.transform).transform).transform;
-        // A gap piece keeps ground only from 0 to 3 and from 7 to 10, leaving a hole 4 wide in the
-        // middle. Every other kind, including unknown strings, gets one block across the full 10.
+        // A gap piece keeps ground only along EdgeLength at each end, so a default gap keeps 0 to 3
+        // and 7 to 10 and leaves a hole 4 wide in the middle. A step piece keeps its front half at
+        // y 0 and raises its back half by StepHeight. Every other kind, including unknown strings,
+        // gets one block across the full width.
         if (kind == "gap")
         {
-            Block(blocks, 0f, 3f, "ground", 0f);
-            Block(blocks, 7f, 10f, "ground", 0f);
+            Block(blocks, 0f, EdgeLength, "ground", 0f);
+            Block(blocks, width - EdgeLength, width, "ground", 0f);
+        }
+        else if (kind == "step")
+        {
+            Block(blocks, 0f, width / 2, "ground", 0f);
+            Block(blocks, width / 2, width, "ground", StepHeight);
         }
         else
-            Block(blocks, 0f, PieceWidth, "ground", 0f);
-        // Fire adds a 2 by 1 death trigger at x 5 just above the ground. Wind adds a 2 by 4
-        // trigger centred 2 up, with windCoeff 15. The cave kinds add a roof block at height 10:
-        // full length for cave, 3 to 10 for caveStart and 0 to 7 for caveEnd. Plain and gap add
-        // nothing.
+            Block(blocks, 0f, width, "ground", 0f);
+        // Fire adds a 2 by 1 death trigger at the middle, x 5 by default, just above the ground.
+        // Wind adds a 2 by 4 trigger centred 2 up over the middle, with windCoeff 15. The cave
+        // kinds add a roof block at height 10: full length for cave, EdgeLength to the end for
+        // caveStart and 0 to EdgeLength short of the end for caveEnd, so 3 to 10 and 0 to 7 by
+        // default. Plain, gap and step add nothing.
         if (kind == "fire")
         {
-            GameObject fire = Obj("Fire", root.transform, 5, 0.5f, null, IgnoreRaycast);
+            GameObject fire = Obj("Fire", root.transform, width / 2, 0.5f, null, IgnoreRaycast);
             Box(fire, 2f, 1f, true);
             fire.AddComponent<Destroer_player>().isDeathByFire = true;
         }
         else if (kind == "wind")
         {
-            GameObject wind = Obj("Wind", root.transform, 5, 2, null, IgnoreRaycast);
+            GameObject wind = Obj("Wind", root.transform, width / 2, 2, null, IgnoreRaycast);
             Box(wind, 2f, 4f, true);
             wind.AddComponent<Wind>().windCoeff = 15f;
         }
         else if (kind == "cave")
-            Block(blocks, 0f, PieceWidth, "Cave_up", 10f);
+            Block(blocks, 0f, width, "Cave_up", 10f);
         else if (kind == "caveStart")
-            Block(blocks, 3f, PieceWidth, "Cave_up", 10f);
+            Block(blocks, EdgeLength, width, "Cave_up", 10f);
         else if (kind == "caveEnd")
-            Block(blocks, 0f, 7f, "Cave_up", 10f);
+            Block(blocks, 0f, width - EdgeLength, "Cave_up", 10f);
         return root;
     }
 
@@ -538,8 +565,9 @@
     static void Block(Transform parent, float x0, float x1, string tag, float y)
     {
         // For example, Block(blocks, 7, 10, "ground", 0) centres at x 8.5, y -2, so its 3 by 4 box
-        // spans y -4 to 0. A Cave_up block at y 10 centres at 12 and spans 10 to 14. Any tag other
-        // than ground is placed as a roof.
+        // spans y -4 to 0. A step's raised half at y 1 centres at y -1 and spans -3 to 1. A
+        // Cave_up block at y 10 centres at 12 and spans 10 to 14. Any tag other than ground is
+        // placed as a roof.
         GameObject block = Obj("Block", parent, (x0 + x1) / 2, tag == "ground" ? y - 2 : y + 2, tag);
         Box(block, x1 - x0, 4f, false);
         block.AddComponent<SpriteRenderer>();
